The title screen's loading bar never looks finished. The scene load reports progress only up to 90% until the scene activates, so the bar and percentage stall at "90%" and then the game scene appears abruptly. The bar also jumps in uneven steps. Deleting the save reloads the game scene synchronously, which freezes the menu with no progress shown. Nothing stops a second load from starting while one is already running. The wanted result is a bar that fills smoothly to 100% before the scene switches. Deleting the save should use the same loading screen, and only one load should ever run.

The loader starts with Load, which starts the lGame coroutine. lGame hides the load and language buttons, shows progressImageBg and calls SceneManager.LoadSceneAsync for build index 1 in Single mode. Then it loops while async.isDone is false. On each frame it writes async.progress straight into progressImage.fillAmount and into progressValue as a rounded percentage. After the loop it logs "Loading complete" and yields the operation once more, which adds nothing because the operation is already done.

The mismatch comes from how Unity reports AsyncOperation.progress for scene loads. Loading covers roughly the 0 to 0.9 range, and the last tenth is activation. Activation happens inside the same frame in which isDone turns true. The loop exits on exactly that frame, so the bar's last written value is about 0.9, and the text's last value is "90%". The bar therefore always looks about nine-tenths full when the new scene replaces it. For example, mid-load progress of 0.45 shows "45%", and fully loaded progress of 0.9 shows "90%", and then the menu vanishes. Because the raw value is written directly, the bar also jumps by whatever chunk the loader happened to finish since the last frame.

I want to change what the bar displays, not how the scene is loaded. The scene index and the Single mode stay the same. I will turn off allowSceneActivation as soon as the operation exists, so the load stops at the ready point. Then I will divide async.progress by 0.9 and clamp it to 0–1, so "ready" maps to a full bar. A separately tracked displayed value moves toward that target with Mathf.MoveTowards at a fixed rate. Only when the displayed value reaches 1 does the coroutine set allowSceneActivation back to true and wait for isDone. With this, 0.45 becomes a target of 0.5 and the text reads "50%". A ready load of 0.9 becomes a target of 1.0, and the bar climbs visibly to "100%" before the switch.

One alternative is to keep the current loop and force the bar to 1 after it ends. That does not work, because the frame after isDone already belongs to the new scene, and the menu's UI is gone by then. Another alternative is to leave activation on and rescale only the number. The bar would then reach 100% on the same frame the scene replaces it, so nobody would see it. Holding activation is the only way to show a finished bar in this scene.

For the fill rate I will add a public progressFillSpeed field, in full-bar units per second, with a default of 1.5. It is public because the other tunables on this component are public fields set in the inspector. It is a rate rather than a duration so a slow load is never held back by the animation. The bar can never run ahead of the real target. A zero or negative rate would stall the loop forever, since MoveTowards would never advance. In that case I will step the full distance each frame, so the bar simply follows the target with no smoothing. The step uses Time.unscaledDeltaTime. Start sets Time.timeScale to 1, but unscaled time keeps the bar independent of any time-scale change made elsewhere.

I will move the writing of the two UI values into one small ShowProgress helper, and the {0:0} rounding comment goes with it. The loop and the initial reset at the start of lGame both use it. So when the bar appears it reads "0%" and an empty fill. Awake keeps its own reset to an empty string, because the bar is hidden there.

The second problem is DeletePrefs. It calls ProtectedPrefs.DeleteAll, then FixPos, then SceneManager.LoadScene(1) synchronously. The menu freezes for the whole load and the progress bar never appears. This is the same scene the continue/new-game path loads, so DeletePrefs should go through Load. The wipe stays first, so the game scene still starts without save data. FixPos stays too. Its check on _Hook uses the value read in Start, so after DeleteAll it is probably a no-op. I leave it in, because removing it is not part of this task.

The third problem follows from having two ways in. Today nothing prevents a second lGame from starting. Load hides loadButton before its first yield, which covers double taps on that button. It does not cover DeletePrefs being triggered while a load is running, or any other caller of Load. Two LoadSceneAsync calls for the same scene in Single mode, each with its own bar loop, would fight over progressImage. I will add a private isLoading flag. Load sets it and ignores later calls. DeletePrefs checks it before wiping anything, because deleting every key while the game scene is already loading could leave that scene reading a half-cleared save. The flag never needs resetting: a successful load replaces this object, and a new menu instance starts with it false.

The switch from a synchronous to an asynchronous load in DeletePrefs is the one behaviour change a player will notice beyond the bar itself. The result is the same, scene 1 with no saved data, but it now arrives after the progress bar. The delete confirmation panel that deleteTextAsk, yesText and noText belong to is probably still on screen when DeletePrefs runs. That needs checking in the scene. If it sits on top of progressImageBg, the bar is hidden behind it until the switch, which is still no worse than today's freeze.

The async field's doc comment currently says its progress feeds the bar directly. That becomes false, so I will reword it to say the progress is rescaled and that activation is held until the bar is full. The comment in lGame that says index 1 "replaces the menu scene once loading finishes" also needs a line explaining the held activation. I will also drop the stray indentation and the redundant yield of the finished operation at the end of lGame, since the new wait loop ends exactly at isDone.

Edge cases I have considered: a load that finishes almost immediately now takes at least about two-thirds of a second at the default rate, because the bar has to travel from 0 to 1 at 1.5 per second. That is the intended trade-off. A load slower than the animation makes the bar follow the real target. The Escape handler in Update is left alone. Pressing back during the held activation still exits through the bridge as it does now.

A test should pin down a few things. The displayed percentage reaches exactly "100%" before the scene activates. Raw progress of 0.9 maps to a target of 1 and raw 0.45 maps to 0.5. Calling Load twice starts only one coroutine. DeletePrefs does nothing once a load is running, and otherwise wipes the prefs and shows the bar instead of blocking. A zero progressFillSpeed must still finish loading.

No stored keys, scene indices or localisation keys change. SetSound handling, the language flow and the text refresh in UpdateLanguage are unaffected, because none of them touch the loader.

@@ -23,10 +23,31 @@
     public Text buttonText, deleteText, deleteTextAsk, yesText, noText, errorText;
 
     /// <summary>
-    /// Handle of the scene load started in lGame; its progress feeds the bar and the percentage
-    /// text.
+    /// Handle of the scene load started in lGame. Its progress is rescaled so that the ready point
+    /// (LoadReadyProgress) fills the bar, and activation is held until the bar has reached 100%.
     /// </summary>
     private AsyncOperation async;
+
+    /// <summary>
+    /// Unity reports a scene load as ready at this progress; the rest is activation.
+    /// </summary>
+    private const float LoadReadyProgress = 0.9f;
+
+    /// <summary>
+    /// How fast the shown bar may move, in full bars per second; 0 or less follows the real
+    /// progress without smoothing.
+    /// </summary>
+    public float progressFillSpeed = 1.5f;
+
+    /// <summary>
+    /// The value currently drawn on the bar, moving toward the rescaled load progress.
+    /// </summary>
+    private float shownProgress;
+
+    /// <summary>
+    /// Set once by Load; further loads (and DeletePrefs) are ignored while it is true.
+    /// </summary>
+    private bool isLoading;
     public GameObject progressImageBg;
     public Image progressImage;
     public Text progressValue;
@@ -127,6 +148,10 @@
     public void Load()
     {
         Debug.Log("wq debug MainMenu::Load method executed...");
+        // Only one load may run; a second call while loading is ignored.
+        if (isLoading)
+            return;
+        isLoading = true;
         // Loading runs as a coroutine so the progress bar can update between frames.
         StartCoroutine(lGame());
     }
@@ -153,17 +178,35 @@
         loadButton.SetActive(false);
         langButton.SetActive(false);
         progressImageBg.SetActive(true);
-        // Build index 1 replaces the menu scene (Single mode) once loading finishes.
+        shownProgress = 0f;
+        ShowProgress(shownProgress);
+        // Build index 1 replaces the menu scene (Single mode) once loading finishes. Activation is
+        // held back until the bar has visibly reached 100%, so the switch never happens at 90%.
         async = SceneManager.LoadSceneAsync(1, LoadSceneMode.Single);
+        async.allowSceneActivation = false;
+        while (shownProgress < 1f)
+        {
+            // Progress stops at LoadReadyProgress while activation is held; for example, 0.45
+            // targets 0.5 and 0.9 targets a full bar.
+            float target = Mathf.Clamp01(async.progress / LoadReadyProgress);
+            float step = progressFillSpeed > 0f ? progressFillSpeed * Time.unscaledDeltaTime : 1f;
+            shownProgress = Mathf.MoveTowards(shownProgress, target, step);
+            ShowProgress(shownProgress);
+            yield return null;
+        }
+        Debug.Log("Loading complete");
+        async.allowSceneActivation = true;
         while (!async.isDone)
         {
-            // {0:0} rounds to a whole number; for example, progress 0.456 shows "46%".
-            progressValue.text = string.Format("{0:0}%", async.progress * 100);
-            progressImage.fillAmount = async.progress;
             yield return null;
         }
-            Debug.Log("Loading complete");
-            yield return async;
+    }
+
+    private void ShowProgress(float value)
+    {
+        // {0:0} rounds to a whole number; for example, 0.456 shows "46%".
+        progressImage.fillAmount = value;
+        progressValue.text = string.Format("{0:0}%", value * 100);
     }
 
 
@@ -295,10 +338,14 @@
 
     public void DeletePrefs()
     {
-        // Wipes every ProtectedPrefs key, then loads scene 1 synchronously, so the game scene
-        // starts without save data.
+        // Nothing is wiped once a load is running, so the loading scene never sees a half-cleared
+        // save.
+        if (isLoading)
+            return;
+        // Wipes every ProtectedPrefs key, then loads scene 1 through the same progress bar as
+        // Load, so the game scene starts without save data.
         ProtectedPrefs.DeleteAll();
         FixPos();
-        SceneManager.LoadScene(1);
+        Load();
     }
 }
